The Perlin noise tests only exercise the comfortable middle of the input space. Every terrain tile they build has a non-negative index. The skip for repeating a tile is only tried with the very same tile. The texture tests use one mid-range base colour. The noise is never checked where a coordinate crosses a whole number or zero, nor after reseeding back to the first seed. These boundaries are where a truncating floor, a half-compared tile key or an overflowing channel would show. The suite should pin them down, without loosening any existing check.

The tests cover four pieces: a terrain tile built without a controller, a tile built with one, the texture generator, and the raw noise generator. Each test walks the ordinary path. The tile tests ask for tiles (0, 0), (1, 0) and (0, 1). The texture test scales a base of (200, 100, 50). The noise test samples a spread of coordinates, including negative ones, but only checks the range, the variation and the seed. The edges of each input are left open.

The first gap is the skip in CreateGrouned. The test marks vertex 0 with 99 and asks for (1, 0) again, proving that the same tile is not rebuilt. It never proves that a different tile is rebuilt when it shares one index with the shown tile. A skip that compared only x would pass today. I want to ask for (1, 1) right after the marked check and require vertex 0 to hold the noise at (8, 8), not 99. Under a correct skip, vertex 0 becomes noise.GetValueOctave(8, 8, 3, 0.5f). Under a skip keyed on x alone, it stays 99 and the test fails.

The second gap is negative tiles. The comment says tile (1, 0) samples at x + 8. So the offset is probably the tile index times SizeX, and tile (-1, 0) should sample at x - 8. Its column 8 then lands on noise x = 0, which is column 0 of tile (0, 0). The test already keeps that tile's vertices in first, taken before the rebuild to (1, 0). So the new check compares first[y * 9].y with the new mesh's vertices[y * 9 + 8].y for every row. It also compares each vertex with the raw noise at (x - 8, y). This is where an index that wraps or clamps below zero would break the seam.

The controlled tile needs the same treatment along y, through the shaping. I add a separate fact that builds (0, 0) and keeps its vertices as above, then builds (0, -1). Every vertex must equal the shaped height of the noise at (x, y - 16), to five places, as the existing controlled test does. Row 16 must match row 0 of the tile above. The same fact checks that no shaped height is negative. (value - 0.5)^2 * value * HeightCoeff is a product of non-negative factors when the noise lies in zero to one and the coefficient is positive, as the comment's 50 suggests. A negative height there would mean the noise left its range below zero. I keep this as a new fact rather than growing the existing controlled test, because that test ends on the ground texture and reads better on its own.

For the texture generator, the boundaries are the extremes of the base colour. A base of (255, 255, 255) with noise at most 1 must give channels no higher than 255. Since every channel uses the same noise value and the same base, the three must be equal, a grey. A base of (0, 0, 0) must give black at every pixel, whatever the noise. I set Octave and Persistance on both generators exactly as the existing test does, so nothing depends on their defaults. I use a 6 by 4 size and seed 5, and I compare tuples in the same way the file already does.

For the noise itself, two edges are missing. The first is whole-number coordinates, the corners where one cell hands over to the next. I check that values at (i, -i), for i from -8 to 8, stay within zero to one. This runs right after the generators are built, before the spread of samples. The second is continuity across an axis. If the cell index were found by truncating toward zero instead of flooring, the noise would jump at x = 0 and y = 0, and the spread of samples would not catch it. It only checks the range, the variation and the seed. I sample 0.001 on either side of -1, 0 and 1 along each axis, with the other coordinate at 0.3, and require the difference to stay within 0.05. The slope of four octaves at persistence 0.5 is small enough that a step of 0.002 moves the value far less than that. A cell jump, by contrast, would typically move it by much more.

Reseeding is checked one way only: building with 1, reseeding to 2, and matching a generator built with 2. I add the return trip. SetSeed(1) on the same generator must reproduce the original values array exactly. That shows the table is rebuilt wholly and nothing from the seed 2 table survives.

I considered a one by one texture or noise size as a further edge. But the width and height handed to PerlinNoiseGenerator probably size its table, and I cannot tell from here that a single cell is meant to be valid. So I leave it out rather than pin down behaviour that may be undefined.

None of the existing assertions change. The new checks sit after the marked-vertex check, after the controlled test, after the texture test, and at the start and end of the noise test. Only calls the file already makes are used: CreateGrouned, GetValueOctave with four arguments, SetBaseColor, SetSeed, Create, Assert.InRange and Assert.All. No new import is needed.

@@ -37,6 +37,21 @@
         mesh.vertices = marked;
         tile.CreateGrouned(1, 0);
         Assert.Equal(99f, mesh.vertices[0].y);
+
+        // Only the very tile shown is skipped: (1, 1) shares its x with (1, 0) and is still built.
+        tile.CreateGrouned(1, 1);
+        Assert.Equal(noise.GetValueOctave(8, 8, 3, 0.5f), mesh.vertices[0].y);
+
+        // Tile (-1, 0) samples at x - 8, below zero, and its last column is the first of (0, 0).
+        tile.CreateGrouned(-1, 0);
+        for (int y = 0; y < 9; ++y)
+        {
+            for (int x = 0; x < 9; ++x)
+            {
+                Assert.Equal(noise.GetValueOctave(x - 8, y, 3, 0.5f), mesh.vertices[y * 9 + x].y);
+            }
+            Assert.Equal(first[y * 9].y, mesh.vertices[y * 9 + 8].y);
+        }
     }
 
     [Fact]
@@ -66,6 +81,36 @@
     }
 
     [Fact]
+    public void ControllerTileBelowZeroMeetsTheTileAboveIt()
+    {
+        TerrainController controller = Scene.CreateTerrainController(new GameObject());
+        controller.gameObject.SendMessage("Start");
+        PerlinNoiseTerrain tile = Scene.CreatePerlinNoiseTerrain(controller);
+        tile.gameObject.SendMessage("Start");
+        Mesh mesh = tile.GetComponent<MeshFilter>().mesh;
+        tile.CreateGrouned(0, 0);
+        Vector3[] above = mesh.vertices;
+        // Tile (0, -1) samples at y - 16, so its last row is the first row of tile (0, 0).
+        tile.CreateGrouned(0, -1);
+        PerlinNoise.PerlinNoiseGenerator noise = new PerlinNoise.PerlinNoiseGenerator(controller.VertexNumX, controller.VertexNumY, controller.Seed);
+        for (int y = 0; y < 17; ++y)
+        {
+            for (int x = 0; x < 17; ++x)
+            {
+                float value = noise.GetValueOctave(x, y - 16, controller.Octave, controller.Persistance);
+                float height = mesh.vertices[y * 17 + x].y;
+                Assert.Equal((value - 0.5f) * (value - 0.5f) * value * controller.HeightCoeff, height, 5);
+                // Shaped heights never sink below the flat ground, even where the noise is sampled below zero.
+                Assert.True(height >= 0f);
+            }
+        }
+        for (int x = 0; x < 17; ++x)
+        {
+            Assert.Equal(above[x].y, mesh.vertices[16 * 17 + x].y, 5);
+        }
+    }
+
+    [Fact]
     public void TextureGeneratorScalesTheBaseColourByTheSeededNoise()
     {
         // Two generators with one seed must give equal colours. Each channel is the base scaled by
@@ -97,12 +142,44 @@
     }
 
     [Fact]
+    public void TextureGeneratorKeepsChannelsWithinTheBaseColour()
+    {
+        // The noise never exceeds 1, so a full white base stays within 255 and stays grey, while a
+        // black base gives black whatever the noise.
+        Texture.TextureGenerator white = new Texture.TextureGenerator(6, 4);
+        Texture.TextureGenerator black = new Texture.TextureGenerator(6, 4);
+        foreach (Texture.TextureGenerator generator in new[] { white, black })
+        {
+            generator.Octave = 3;
+            generator.Persistance = 0.5f;
+            generator.SetSeed(5);
+        }
+        white.SetBaseColor(255, 255, 255);
+        black.SetBaseColor(0, 0, 0);
+        Texture.Color[,] whites = white.Create();
+        Texture.Color[,] blacks = black.Create();
+        for (int y = 0; y < 4; ++y)
+        {
+            for (int x = 0; x < 6; ++x)
+            {
+                Texture.Color color = whites[x, y];
+                Assert.True(color.R >= 0 && color.R <= 255);
+                Assert.Equal((color.R, color.R), (color.G, color.B));
+                Assert.Equal((0, 0, 0), (blacks[x, y].R, blacks[x, y].G, blacks[x, y].B));
+            }
+        }
+    }
+
+    [Fact]
     public void NoiseStaysWithinZeroToOneVariesAndFollowsTheSeed()
     {
         PerlinNoise.PerlinNoiseGenerator noise = new PerlinNoise.PerlinNoiseGenerator(4, 4, 1);
         PerlinNoise.PerlinNoiseGenerator reseeded = new PerlinNoise.PerlinNoiseGenerator(4, 4, 1);
         reseeded.SetSeed(2);
         PerlinNoise.PerlinNoiseGenerator other = new PerlinNoise.PerlinNoiseGenerator(4, 4, 2);
+        // Whole-number coordinates sit on cell corners, where one cell hands over to the next, and
+        // they stay in range on both sides of zero.
+        Assert.All(Enumerable.Range(-8, 17).Select(i => noise.GetValueOctave(i, -i, 4, 0.5f)), v => Assert.InRange(v, 0f, 1f));
 
         // Coordinates run negative too, so cells below zero are covered.
         float[] values = Enumerable.Range(-50, 100).Select(i => noise.GetValueOctave(i * 0.37f, i * -0.61f, 4, 0.5f)).ToArray();
@@ -112,5 +189,14 @@
         Assert.NotEqual(values, otherValues);
         // SetSeed rebuilds the whole table, so reseeding to 2 matches building with 2.
         Assert.Equal(otherValues, Enumerable.Range(-50, 100).Select(i => reseeded.GetValueOctave(i * 0.37f, i * -0.61f, 4, 0.5f)));
+        // Reseeding back to 1 leaves nothing of the table for 2 behind.
+        reseeded.SetSeed(1);
+        Assert.Equal(values, Enumerable.Range(-50, 100).Select(i => reseeded.GetValueOctave(i * 0.37f, i * -0.61f, 4, 0.5f)));
+        // Cells below zero join those above, so the noise does not jump where it crosses an axis.
+        foreach (float edge in new[] { -1f, 0f, 1f })
+        {
+            Assert.InRange(noise.GetValueOctave(edge - 0.001f, 0.3f, 4, 0.5f) - noise.GetValueOctave(edge + 0.001f, 0.3f, 4, 0.5f), -0.05f, 0.05f);
+            Assert.InRange(noise.GetValueOctave(0.3f, edge - 0.001f, 4, 0.5f) - noise.GetValueOctave(0.3f, edge + 0.001f, 4, 0.5f), -0.05f, 0.05f);
+        }
     }
 }
